Two values in the exported purchase-import sheet are fixed in the code. Every row's Location column is always "1". The Batch Date, Expire Date and Invoice Date columns always take the date pattern of whichever machine runs the export. A site that imports into another location, or whose import expects a particular date layout, cannot adjust either without a rebuild.

The plug-in's own config should be able to set the Location value and the date format, the same way it already sets the output folder. When neither is set, the output must stay exactly as it is today.

Today `Func` builds one worksheet named "SalesInvoice", writes a header row and then fills one row per item. Two things in that loop do not depend on the data at all. Column R, headed "Location", is set to the text "1" for every row, and the comment above it says so. Columns C, D and P get the number format `CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern`. The comment there explains that dates therefore display as on the exporting machine.

The file exists to be imported as a purchase somewhere else, and that is where these two choices hurt. A receiving site that keeps stock at a location other than 1 gets every imported line booked to location 1, or has to edit the sheet by hand. The date columns follow the exporting PC's UI culture. An en-US machine formats a date cell as M/d/yyyy, while an importer or clerk used to day-first dates reads 3/5/2024 as the 3rd of May. Neither value can be changed without recompiling the plug-in.

The plug-in already has the mechanism for this. `GetAppSetting` opens the config file next to the plug-in's own assembly and returns a setting's value, or `String.Empty` when the key is missing or blank. `Func` uses it for "path", the output folder, and falls back to an "export" folder beside the assembly when the result is empty. The natural extension is two more keys in the same appSettings section, "location" and "dateformat", each with a fallback that reproduces today's behaviour. I prefer this over adding properties to the plug-in class. The host creates it through MEF as an `IVisualPlugin`, and nothing in the interface would let the host set extra values. The config file is also where the output path is already set.

For the location, I read `GetAppSetting("location")` once, before the workbook is built, trim it, and use "1" when the result is empty. That value then goes into column R as text, exactly as "1" does now, so the cell stays a string and an importer that reads it as text sees no change of type. Trimming matters because `GetAppSetting` only treats null or empty as missing. A value of a single space would otherwise pass through and end up as a blank-looking location. The comment above the R cell is now wrong, so it has to say that the configured location is written, with "1" as the default.

For the date format, I put the lookup in a small private helper next to `GetAppSetting`. It reads "dateformat", trims it, and returns it when it is non-empty. Otherwise it returns the current UI culture's short date pattern, the same expression the loop uses today. `Func` calls this helper once before the `using` block and keeps the result in a local. The three `Numberformat.Format` assignments for C, D and P then use that local instead of recomputing the culture pattern for every row. The comment above them changes to describe the configured format and the fallback.

I considered validating the configured format by running `DateTime.ToString` over it and falling back on a `FormatException`. I decided against it. The string ends up as an Excel number format, not a .NET format string, and the two grammars differ. In Excel, "dd/mm/yyyy" is a perfectly good day-month-year format because "mm" next to day and year codes means month. To .NET the same string means minutes. Validating with .NET rules would either reject good Excel formats or accept bad ones, so the helper passes the setting through as written. The helper's comment states that it is an Excel format, so whoever edits the config knows which syntax to use. Today's fallback already hands a .NET pattern to Excel, and that keeps working because the common short date patterns happen to be readable by both.

Both settings are read before the `using` block, right after the output file path is settled, inside the existing `try`. If the config cannot be opened, that failure already occurs for "path" a few lines earlier, and either way it lands in the same catch that writes to the event log. Reading the config three times per export costs a little, but `Func` runs once per export, and `GetAppSetting` opens the configuration fresh each call. I keep that pattern rather than start caching the configuration, which would be a separate change.

Nothing about the file name, the headers, the column order or the other cells changes. The Location header in R1 stays "Location". Only the value beneath it becomes configurable. Rows with a null `rows` argument still return early, before any setting is read, so that path is untouched.

An example with no new keys in the config: an item with `billdt` of 5 March 2024 exported on an en-US machine. Column P still gets the format "M/d/yyyy" and displays 3/5/2024, and column R still holds "1". The output is identical to today's, which is the compatibility requirement for existing installations.

The same item with "location" set to "3" and "dateformat" set to "dd-mm-yyyy": column R holds the text "3", and columns C, D and P carry the format "dd-mm-yyyy", so the invoice date displays as 05-03-2024 regardless of the exporting machine's culture. If "location" is set to "  " and "dateformat" to an empty string, both fall back, giving "1" and "M/d/yyyy" on that en-US machine.

One edge worth noting: the number format only affects cells that hold real dates. If `batch_date`, `expire_date` or `billdt` arrive as strings in some rows, those cells show the string as it is, both now and after this change. The setting cannot reformat them, and I will not claim that it does.

The XML summary on `Func` currently describes only the single sheet, the null input and the event-log behaviour. I will add one sentence naming the three config keys the method honours, so the options can be found without reading the loop.

A test for this should pin down the defaults and the overrides separately. With a config that lacks both keys, the saved workbook should have "1" in R2 and the culture's short date pattern as the number format of C2, D2 and P2. With "location" set to "3" and "dateformat" set to "dd-mm-yyyy", R2 should read "3" and those three cells should carry exactly "dd-mm-yyyy". A whitespace-only location should fall back to "1". Since `GetAppSetting` reads the config beside the plug-in assembly, such a test probably needs to write that config file into the test output folder before calling `Func`.

@@ -132,7 +132,9 @@
         }
         /// <summary>
         /// Writes all rows to one .xlsx sheet. A null input returns without writing anything. Any
-        /// exception is sent to the Windows event log and is not rethrown.
+        /// exception is sent to the Windows event log and is not rethrown. The plug-in's config
+        /// may set the output folder ("path"), the Location value ("location") and the number
+        /// format of the date columns ("dateformat").
         /// </summary>
         public void Func(dynamic rows)
         {
@@ -160,6 +162,17 @@
                     Directory.CreateDirectory(outputPath);
                 }
                 outputPath = Path.Combine(outputPath, GetSafeFilename(filename));
+
+                // The Location column holds the "location" setting, or "1" when it is missing or
+                // blank.
+                string location = GetAppSetting("location").Trim();
+                if (location == "")
+                {
+                    location = "1";
+                }
+
+                // One number format serves every date cell of the export.
+                string dateFormat = GetDateFormat();
 
                 using (ExcelPackage excel = new ExcelPackage())
                 {
@@ -260,20 +273,21 @@
                         excel.Workbook.Worksheets["SalesInvoice"].Cells["P" + row].Value = item.billdt;
                         excel.Workbook.Worksheets["SalesInvoice"].Cells["Q" + row].Value = item.cust_name;
 
-                        // Location is always written as the text "1".
-                        excel.Workbook.Worksheets["SalesInvoice"].Cells["R" + row].Value = "1";
+                        // Location is written as text: the configured location, or "1" by default.
+                        excel.Workbook.Worksheets["SalesInvoice"].Cells["R" + row].Value = location;
 
                         excel.Workbook.Worksheets["SalesInvoice"].Cells["S" + row].Value = item.rate;
 
-                        // C, D and P use the current UI culture's short date pattern, so dates
-                        // display as on the exporting machine.
+                        // C, D and P use the "dateformat" setting. Without it they use the current
+                        // UI culture's short date pattern, so dates display as on the exporting
+                        // machine.
                         excel.Workbook.Worksheets["SalesInvoice"].Cells["C" + row].Style.Numberformat.Format =
-                                           CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+                                           dateFormat;
                         excel.Workbook.Worksheets["SalesInvoice"].Cells["D" + row].Style.Numberformat.Format =
-                                           CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+                                           dateFormat;
 
                         excel.Workbook.Worksheets["SalesInvoice"].Cells["P" + row].Style.Numberformat.Format =
-                                           CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+                                           dateFormat;
 
                         row++;
                     }
@@ -326,6 +340,19 @@
             return String.Empty;
         }
 
+        private string GetDateFormat()
+        {
+            // The "dateformat" setting is an Excel number format such as "dd/mm/yyyy" and is
+            // passed to the cells as written. Without it the current UI culture's short date
+            // pattern is used.
+            string format = GetAppSetting("dateformat").Trim();
+            if (format == "")
+            {
+                return CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern;
+            }
+            return format;
+        }
+
         public void Dispose()
         {
 
